The tutorial's timed panels (the opening panel, the pause after the first carrot spawns, and the panel before the final screen) are fixed at 3 seconds and cannot be cut short. A player who has already read a panel has to wait it out, and a designer who wants longer or shorter panels has to edit code. I want the timed-panel duration to be adjustable in the inspector, defaulting to today's 3 seconds. I also want a button press that moves past a timed panel straight away. This should be possible to turn off, and it must never skip a step that waits for the player to act.

Today stages 1, 3 and 8 each run their body once, call `Invoke(nameof(IncrementStage), 3)` and clear `check`. Nothing else moves them on, so the panel stays up for exactly three seconds. The literal 3 is written out in three places. The comments on stage 1 and stage 2 repeat it, one as "stays up for 3 s" and the other as "stage 3's 3 s pause". Both the fixed length and the lack of a way out are written into those lines.

For the duration, I add one public float, `panelDuration`, defaulting to 3f, and use it in all three Invoke calls. Invoke takes a float delay, so this is a direct replacement. The default keeps current timing for every existing setup. When the scene-building code calls AddComponent, it gets the initializer value. Scenes already saved probably get it too, because the field is new to their serialized data. I don't want one field per stage. The three stages are the same kind of thing, a panel the player reads, and a single value is what a designer would want to tune. Both comments that state "3 s" become false, so I reword them to refer to the panel duration.

For skipping, I add a handler shaped like `GoToMenu`. It takes an `InputAction.CallbackContext` and reacts only when `context.performed` is true, so one press skips at most one panel. It does something only when the new `allowPanelSkip` flag is on, the stage is 1, 3 or 8, and `IsInvoking(nameof(IncrementStage))` reports a pending call. In that case it runs `CancelInvoke(nameof(IncrementStage))` and then calls `IncrementStage()` directly. Cancelling first matters. Without it, the scheduled call would still fire later and advance a second stage, and that could pass over a stage that waits for a delivery or a steal.

I could use `!check` as the signal that the panel is running, since those stages clear it after scheduling. `IsInvoking` says exactly what I need: a timer is pending and can be replaced. It also gives the right answer in the frame window before Update has run the stage body. There, `check` is still true and nothing is scheduled, so the press does nothing and the stage body still runs normally on its next frame. I leave stage 2 out on purpose. Its 0.5 s delay exists to let the carrot spawn, and skipping it gains nothing. Stages 4 to 7 wait on game conditions and stage 9 is the final screen, so a press there must do nothing. The stage test enforces that even though those stages also schedule short Invokes.

Take a press one second into stage 1. Today the stage stays 1 and tutorial1 stays up until the 3 s mark. With the new handler, the pending call is cancelled and `stage` becomes 2 with `check` true. On the next Update the stage 2 body runs as usual: it hides tutorial1, shows tutorial2, caches the controller and spawns the carrot. The original timer no longer fires, so the stage stays 2 until stage 2's own 0.5 s Invoke. Now take a press during stage 5 while the player has not yet stolen the carrot. Today and afterwards alike nothing happens, because stage 5 is outside the allowed set.

At stage 8 a skip lands on stage 9 immediately. That stage hides tutorial6, shows tutorial7 and selects `done`, which is the same outcome as waiting, only sooner. `GoToMenu` still requires `stage == 9`, so skipping does not open a quicker route to the menu beyond the panels it shortens.

The doc comment on `IncrementStage` claims it is called only through Invoke. That stops being true, so I rewrite it to mention the direct call from the skip handler and why cancelling first keeps each stage advancing once. The header comment about stages scheduling `IncrementStage` stays accurate. Probably the existing input handlers are wired through a player input component's events. The new handler still has to be bound to an action there, and until it is, behaviour is unchanged.

A test should pin down four things. With skipping on, a performed press at stages 1, 3 and 8 advances exactly one stage, and no second advance happens after the original delay. Presses at stages 2, 4, 5, 6, 7 and 9, or with `allowPanelSkip` false, leave `stage` alone. Changing `panelDuration` changes how long stages 1, 3 and 8 last. Lines that find or create the component keep compiling and work with the new defaults unchanged.

@@ -40,6 +40,16 @@
     public GameObject teamScore;
 
     /// <summary>
+    /// Seconds that the timed panels in stages 1, 3 and 8 stay up before the next stage.
+    /// </summary>
+    public float panelDuration = 3f;
+
+    /// <summary>
+    /// When true, SkipPanel can end the wait of a timed panel early.
+    /// </summary>
+    public bool allowPanelSkip = true;
+
+    /// <summary>
     /// True means the current stage's one-time work is still due. IncrementStage sets it again.
     /// </summary>
     bool check = true;
@@ -59,8 +69,8 @@
                 if (check)
                 {
                     tutorial1.SetActive(true);
-                    // The tutorial1 panel stays up for 3 s.
-                    Invoke(nameof(IncrementStage), 3);
+                    // The tutorial1 panel stays up for panelDuration seconds unless skipped.
+                    Invoke(nameof(IncrementStage), panelDuration);
                     check = false;
                 }
                    
@@ -77,7 +87,7 @@
                     powerupController = FindObjectOfType<SuperPowerController>();
 
                     carrotSpawnMechanicTutorial.SpawnCarrot();
-                    // The 0.5 s delay lets the carrot spawn before stage 3's 3 s pause.
+                    // The 0.5 s delay lets the carrot spawn before stage 3's timed pause.
                     Invoke(nameof(IncrementStage), 0.5f);
                     check = false;
                 }
@@ -88,7 +98,7 @@
                 
                 if(check)
                 {
-                    Invoke(nameof(IncrementStage), 3);
+                    Invoke(nameof(IncrementStage), panelDuration);
                     check = false;
                 }
                 break;
@@ -185,7 +195,7 @@
                     tutorial5.SetActive(false);
                     tutorial6.SetActive(true);
                     teamScore.SetActive(false);
-                    Invoke(nameof(IncrementStage), 3);
+                    Invoke(nameof(IncrementStage), panelDuration);
 
                     check = false;
                 }
@@ -212,8 +222,27 @@
     }
 
     /// <summary>
-    /// Called only through Invoke here, and check is cleared in the same step, so each stage
-    /// schedules it once.
+    /// Ends the wait of a timed panel (stages 1, 3 and 8) early. Stage 2's carrot delay and the
+    /// stages that wait for the player are left alone.
+    /// </summary>
+    public void SkipPanel(InputAction.CallbackContext context)
+    {
+        // Reacts only in the performed phase, so one press skips one panel.
+        if (context.performed && allowPanelSkip)
+        {
+            // Only a panel whose timer is already running can be cut short.
+            if ((stage == 1 || stage == 3 || stage == 8) && IsInvoking(nameof(IncrementStage)))
+            {
+                // Cancelling first stops the scheduled call from advancing a second stage later.
+                CancelInvoke(nameof(IncrementStage));
+                IncrementStage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scheduled through Invoke by each stage, with check cleared in the same step, or called
+    /// directly by SkipPanel after the pending Invoke is cancelled, so each stage advances once.
     /// </summary>
     public void IncrementStage()
     {
